The validation tab reaches the safety function's members by name in three places: when it writes inputs, when it reads a DI/DO terminal mapping, and when it reads the logical number behind a terminal. Each place spells out the same search rule in full, and the two reads also repeat the same conversion to a number. If one copy drifts, inputs and outputs stop being matched alike, and signals vanish silently. The rule and the number reading should each be stated once. Validation results, skipped signals and fallback numbering must stay exactly as they are.

The present code looks up a property of KxyFunction in three spots. Update does it for the output name and again for the name built from the prefix and the physical number, and ApplyInputValues does it for the descriptor name. All three pass Public, Instance and IgnoreCase, written out over four lines each, and both methods keep a local fnType only to serve those calls. The two reads then each cast the fetched value to uint in their own way.

Nothing is miscalculated today. The weakness is that the flags are a single decision stored three times. A missing property is never reported: an output without one hits continue, and an input without one is passed over. So if somebody dropped IgnoreCase from one copy, a name differing only in case would quietly stop matching on that side while the others went on working. On a validation screen, that sort of silent gap is the one I most want to make hard to introduce.

I put the search in FindFunctionProperty, which takes only a name, because the type is always KxyFunction. On top of it sits ReadFunctionNumber, which returns a nullable uint: null when the property does not exist, otherwise the unboxed value. ApplyInputValues needs the property itself in order to call SetValue, so it uses the first helper directly. The two reads in Update need only the number, so they use the second.

I considered sharing just the flags through a constant. That would remove the risk of drift, but the null checks and casts would still be written twice, and the loop would keep its detour through physProp and logicalProp. Having the reading helper return plain zero for a missing property is tempting too, since the mapping read skips zero anyway. It would be wrong for the logical number, where a missing property and a stored zero lead to different results, so the nullable return has to stay.

Take a DI output whose property holds 3. Now, physNum becomes 3 and the code looks for Name_DI_03. If that property holds 7, logicalNum is 7; if it does not exist, logicalNum is 3. Afterwards, ReadFunctionNumber gives 3 for the output name, and the second call gives 7 or null, with the null falling back to physNum, so again 7 or 3. If Name_DI_03 holds 0, both forms give 0, because the fallback applies to null and not to zero.

For the mapping itself, two cases end in a skip. An output that names no property leaves the iteration at the null check today, and one holding 0 leaves it at the comparison. With the null turned into 0, both leave at the same comparison, before any signal is built. That folds two exits into one without changing which outputs get through, and the comment there has to say that it now covers both reasons.

Failure behaviour also stays put. A property that holds something other than a uint still fails on the unboxing cast, since the helper casts to uint directly and converts nothing. I keep that strict on purpose: a wrong type in the function is a programming error, and this is no place to start tolerating it. The note about the cast moves to the helper, where the cast now lives. The comment above the logical number remains accurate as it stands.

A test should pin down the cases where the distinctions matter: an output whose name differs from the property only in case is still mapped, an output holding zero or naming no property yields no signal, and the logical index falls back to the physical number only when the Name_DI_ or Name_DO_ property is absent. An input name in different case should still be written. Both helpers are private and static, so callers of Update have nothing to adapt.

@@ -95,7 +95,6 @@
                 ApplyInputValues(func, functionConfiguration, inputParams);
                 func.Execute();
 
-                var fnType = typeof(KxyFunction);
                 var diSignals = new List<KxySignal>();
                 var doSignals = new List<KxySignal>();
 
@@ -103,16 +102,10 @@
                         o.Name.StartsWith("map_DI_", StringComparison.OrdinalIgnoreCase) ||
                         o.Name.StartsWith("map_DO_", StringComparison.OrdinalIgnoreCase)))
                 {
-                        // The output name doubles as a property name, matched ignoring case.
-                        var physProp = fnType.GetProperty(o.Name,
-                                System.Reflection.BindingFlags.Public |
-                                System.Reflection.BindingFlags.Instance |
-                                System.Reflection.BindingFlags.IgnoreCase);
-                        if (physProp is null) continue;
-
-                        // The property must hold a uint for this unboxing cast. Zero means the
-                        // signal is not mapped to any terminal, and it is skipped.
-                        uint physNum = (uint)physProp.GetValue(func)!;
+                        // The output name doubles as a property name. Zero means the signal is not
+                        // mapped to any terminal; it is skipped, and so is an output that names no
+                        // property.
+                        uint physNum = ReadFunctionNumber(func, o.Name) ?? 0;
                         if (physNum == 0) continue;
 
                         bool isDi = o.Name.StartsWith("map_DI_", StringComparison.OrdinalIgnoreCase);
@@ -121,12 +114,7 @@
                         // padded to two digits: physical 3 on a DI output looks up Name_DI_03.
                         // Without such a property, the physical number serves as the logical
                         // index.
-                        var logicalProp = fnType.GetProperty($"{prefix}{physNum:D2}",
-                                System.Reflection.BindingFlags.Public |
-                                System.Reflection.BindingFlags.Instance |
-                                System.Reflection.BindingFlags.IgnoreCase);
-
-                        uint logicalNum = logicalProp != null ? (uint)logicalProp.GetValue(func)! : physNum;
+                        uint logicalNum = ReadFunctionNumber(func, $"{prefix}{physNum:D2}") ?? physNum;
 
                         var signal = new KxySignal
                         {
@@ -171,10 +159,24 @@
                 }
         }
 
+        // Inputs, terminal mappings and logical numbers all reach KxyFunction by name, so the
+        // lookup rule lives here: public instance properties, matched ignoring case.
+        private static System.Reflection.PropertyInfo? FindFunctionProperty(string name) =>
+                typeof(KxyFunction).GetProperty(name,
+                        System.Reflection.BindingFlags.Public |
+                        System.Reflection.BindingFlags.Instance |
+                        System.Reflection.BindingFlags.IgnoreCase);
+
+        // Null means that no such property exists, which callers must be able to tell apart from
+        // a stored zero. The property must hold a uint for the unboxing cast.
+        private static uint? ReadFunctionNumber(KxyFunction func, string name)
+        {
+                var prop = FindFunctionProperty(name);
+                return prop is null ? null : (uint)prop.GetValue(func)!;
+        }
+
         private static void ApplyInputValues(KxyFunction func, FunctionConfiguration config, List<InputParameter> input)
         {
-                var fnType = typeof(KxyFunction);
-
                 foreach (var src in input)
                 {
                         // Looks up the same descriptor again to get the function property name to
@@ -182,10 +184,7 @@
                         var desc = config.Inputs.FirstOrDefault(p => p.ParameterId == src.ParameterId);
                         if (desc is null) continue;
 
-                        var prop = fnType.GetProperty(desc.Name,
-                                System.Reflection.BindingFlags.Public |
-                                System.Reflection.BindingFlags.Instance |
-                                System.Reflection.BindingFlags.IgnoreCase);
+                        var prop = FindFunctionProperty(desc.Name);
 
                         // Inputs whose name matches no public property are skipped. A matching
                         // property receives the converted value, whose type must suit it.
